The floating coin reward runs its rise, growth and fade as separate animations that nothing stops. If the same pooled object is given a new reward before the previous one has finished, the leftovers keep moving, dimming and even recycling it, so the new number can vanish early and the object can go back to the pool twice. They also outlive an object that is destroyed mid-flight. A new reward should always start clean and fully opaque, play through once and be recycled once, and nothing should keep running after destruction. Timing, sizes and the existing call should stay as they are.

The animation is split into pieces that do not know about each other. SetCoinRewardSum starts a 0.01 s fade to full alpha, DigitJump starts a scale tween and a move tween, and the move's completion callback calls SetAlpha, which starts the 0.8 s fade whose own callback recycles the object. The only cleanup anywhere in this chain is the DOKill on m_TxtSum at the top of SetAlpha, and that covers the text alone. The scale and move tweens on m_RectTrsSelf are never stopped by anything.

That matters because the object is pooled and restarted through SetCoinRewardSum. Take a second reward set 0.9 s after the first. The first move ended at 0.3 s, so its fade is due to finish at 1.1 s, which is 0.2 s into the new reward. The new move needs 0.3 s, so SetAlpha has not yet run its DOKill when the old fade completes. The old callback recycles the object while the new number is still rising. The new chain then carries on, and 1.1 s after the second call it recycles the object again. In between, the old fade to zero and the 0.01 s fade to one both write the same alpha.

A restart during the rise goes wrong differently. With a second call at 0.1 s, the first move is still running and keeps pulling the transform towards the end point computed for the first reward, while the new move aims somewhere else. At 0.3 s the old move completes and calls SetAlpha, so the new number starts fading only 0.2 s after it appeared. ShipController fetches the component and calls SetCoinRewardSum directly, so nothing at that call guards against this. Whether the pool ever hands out an object still in flight has to be checked there, but this component should not depend on the answer.

I want one handle for the whole animation, so I build a single DOTween Sequence: the scale tween appended, the move joined to it, the fade appended after both, and one completion callback that recycles. Stopping that sequence stops everything, including the recycle. Calling DOKill on both the transform and the text at the start would also work, but it kills by target, so it would hit any tween somebody else puts on them, and the callback chain would stay scattered. A sequence also says in one place what the order is.

SetCoinRewardSum stops the old sequence before it resets anything, so no stale tween can write over the fresh values. With the 0.9 s example, the first sequence is killed at the second call without completing, its recycle never fires, and the object is recycled once, 1.1 s after the second call. With the 0.1 s example, only the new move drives the position and the fade begins a full 0.3 s after the restart.

The opacity reset no longer needs a tween. Setting the alpha on m_TxtSum.color directly makes the text opaque at once and leaves no extra animation to track. The colour channels are read back and kept, so only alpha changes. The fade also follows the rise on the sequence's own timeline instead of being created in a callback, which may shift its start by a fraction of a frame; the 0.3 s and 0.8 s durations are untouched.

For teardown I stop the sequence in OnDestroy and deliberately not in OnDisable. If a parent is merely hidden for a moment, killing there would leave a half-faded number that never returns to the pool, whereas today the tweens run on and recycle it. RecycleSelf clears the stored reference before handing the object back, because DOTween releases a finished sequence itself and may reuse it if recycling is enabled, and a later restart must not kill somebody else's tween.

A play mode test should set a reward, set another on the same instance at 0.1 s and again in a separate case at 0.9 s, and check that the alpha is 1 right after the second call, that the rise ends between 0.7 and 1 units above the new start, and that exactly one recycle happens. A further case should destroy the object mid-rise and confirm that no tween remains active on it.

@@ -1,8 +1,9 @@
 /*
  * Animates a pooled reward number. SetCoinRewardSum resets position, scale and rotation, and sets
  * the text and a font size that depends on boosting. DigitJump then grows it to a random scale of
- * 1 to 1.5 while moving it up 0.7 to 1 units over 0.3 s. When that move ends, SetAlpha fades the
- * text out over 0.8 s and the object is handed back to UILoader.
+ * 1 to 1.5 while moving it up 0.7 to 1 units over 0.3 s, then fades the text out over 0.8 s and
+ * hands the object back to UILoader. All of this runs as one sequence, which is stopped when a new
+ * reward is set or the object is destroyed, so an old animation never touches a later reward.
  */
 using Ixberex;
 using DG.Tweening;
@@ -22,9 +23,13 @@
         float m_HideTime = 0.8f;
         Vector3 m_V3ChangePos = Vector3.zero;
         float m_EndScale;
+        // The running animation, or null when nothing is playing.
+        Sequence m_RewardSeq;
 
         public void SetCoinRewardSum(Vector3 pos, long rewardSum)
         {
+            // Stop the old animation before the reset, or it would overwrite the new values.
+            StopRewardAnim();
             if (GameDataMgr.S.GetPlayerInfoData().IsBoosting())
             {
                 m_TxtSum.fontSize = 60;
@@ -39,7 +44,9 @@
             m_TxtSum.text = "+" + TSingleton<DigitMgr>.S.GetShowFormatDigitSumSign(rewardSum);
             // The text must be made opaque again because the object is reused after fading to zero
             // alpha.
-            m_TxtSum.DOFade(1, 0.01f);
+            Color txtColor = m_TxtSum.color;
+            txtColor.a = 1f;
+            m_TxtSum.color = txtColor;
             DigitJump();
         }
 
@@ -47,24 +54,36 @@
         {
             m_EndScale = Random.Range(1f, 1.5f);
             m_V3ChangePos = new Vector3(0, Random.Range(0.7f, 1f), 0);
-            m_RectTrsSelf.DOScale(m_EndScale, m_ChangeTime);
-            m_RectTrsSelf.DOMove(m_RectTrsSelf.position + m_V3ChangePos, m_ChangeTime).OnComplete(() =>
-            {
-                SetAlpha();
-            });
-        }
-
-        void SetAlpha()
-        {
-            m_TxtSum.DOKill();
-            m_TxtSum.DOFade(0, m_HideTime).OnComplete(() =>
+            m_RewardSeq = DOTween.Sequence();
+            m_RewardSeq.Append(m_RectTrsSelf.DOScale(m_EndScale, m_ChangeTime));
+            m_RewardSeq.Join(m_RectTrsSelf.DOMove(m_RectTrsSelf.position + m_V3ChangePos, m_ChangeTime));
+            m_RewardSeq.Append(m_TxtSum.DOFade(0, m_HideTime));
+            m_RewardSeq.OnComplete(() =>
             {
                 RecycleSelf();
             });
         }
 
+        // Stops the animation where it is, without completing it, so the object is not recycled.
+        void StopRewardAnim()
+        {
+            if (m_RewardSeq != null)
+            {
+                m_RewardSeq.Kill();
+                m_RewardSeq = null;
+            }
+        }
+
+        // Not done in OnDisable: a number whose parent is only hidden must still be recycled.
+        void OnDestroy()
+        {
+            StopRewardAnim();
+        }
+
         void RecycleSelf()
         {
+            // DOTween releases a finished sequence itself, so the reference must not be kept.
+            m_RewardSeq = null;
             TSingleton<UILoader>.S.RecycleObj(gameObject);
         }
     }
